The saved state of a form can only give back its raw width, height and window state, and these are not always fit to apply when the form reopens. A width saved on a large monitor can exceed the current screen, a size that was never saved comes back as 0 or NaN, and a form closed while minimized reopens minimized.

Callers should be able to ask the state for values that are safe to reopen with: within the available space, with their own default when no usable size was saved, and never minimized. The stored values and what is written to disk must not change.

Today this class is a record of what the form looked like at the moment it was saved. Width and Height are plain double data members and WindowState is a data member of the nested enum. That is right for saving, but reopening a form is a different question. The machine, the screen or the user's situation may have changed in between, and nothing here helps with that.

Three kinds of saved value are poor choices to apply directly. The first is a size that was right on one monitor and is too large for another. The second is a size that was never really recorded: a double absent from a data contract document is left at 0 on reading, and NaN is the usual way for a UI framework to say that a dimension is not set. The third is Minimized, because a form that reopens in that state looks to the user as if it had not opened.

Some numbers make this concrete. Take a state with Width 2560 read on a screen that offers 1366. Under the present lines the only answer available is Width itself, 2560, so the right edge of the form ends up off the screen. With the new method, GetRestoreWidth(1366, 800) returns 1366. If the same state is reopened on a screen that offers 3840, GetRestoreWidth(3840, 800) returns 2560, so a size that fits is respected exactly.

Now take a state whose Height is 0 because nothing was stored for it. Today the caller reads 0 and has to know that this is not a real height. GetRestoreHeight(700, 600) returns 600, the caller's default. If the default is itself too tall, as in GetRestoreHeight(700, 900), the result is 700, because the limit applies to whichever length was chosen and not only to the saved one.

The most obvious alternative is to correct the values inside the Width, Height and WindowState properties. I reject that. These members are what gets serialized, so a getter that caps or replaces a value would write the corrected value back on the next save. Someone who reopens a form once on a small laptop screen would then lose the larger size chosen for the desktop. The raw record and the value to reopen with have to stay separate, and I say so in the comments on the three properties.

Another option is to store more, such as the screen size at the time of saving, and scale from that. It would alter the saved format and still would not answer what to do with a state that lacks the new data. The class is marked with DataContract, where only members carrying DataMember are written, so methods without that attribute leave the serialized form untouched. MainFormatState declares this class as a known type, and that declaration depends on the type alone, so it is unaffected.

The available space and the default size have to come from the caller. This class sits with the data and should not ask a UI framework about screens, and it has no basis for guessing a sensible size for a given form. Passing both in as doubles keeps the methods free of any new dependency and makes them easy to test. Width and height are handled independently, since a form that is too wide is not necessarily too tall, and shrinking both to keep proportions would waste space for no benefit.

Both dimensions follow the same rule, so it belongs in one private helper, GetRestoreLength, with a small check, IsUsableLength, that decides whether a saved length counts. The check accepts a length that is greater than 0 and not infinite. NaN needs no separate test there, because NaN > 0 is false. Negative values fall out in the same way, and infinity is refused explicitly because it is greater than 0 and would otherwise pass.

The limit needs some care too. Math.Min would return NaN if the available length were NaN, which would throw away a perfectly good saved size. Comparing with availableLength > 0 && length > availableLength avoids this: when the caller does not know the available space and passes NaN, 0 or a negative number, no limit is applied. A NaN default is returned as it is, which lets a caller keep automatic sizing if its framework reads NaN that way. A default is otherwise trusted, apart from the cap.

For the window state, GetRestoreWindowState maps Minimized to Normal and returns any other value unchanged, so Maximized stays Maximized. I choose Normal over Maximized as the replacement because the record does not say what the form looked like before it was minimized, and Normal goes with the saved size. The width and height methods do not look at the window state at all. A maximized form still needs a sensible size for the moment the user restores it, and capping that size is just as useful there.

Nothing changes by itself for code that reads the three properties today: it gets the same values as before. The code that reopens forms probably assigns those properties directly, and it will benefit only once it calls the new methods with its own working area and defaults. That is a follow-up in the UI layer, where the place that knows the screen still has to be checked.

Tests should pin down a saved length below, equal to and above the available one, then NaN, 0, a negative number and positive infinity as saved lengths, each giving the default. They should cover a default above the limit, and an available length of NaN or 0 leaving a saved 2560 alone. For the state, all three enum values deserve a case. One more test is worth having: after calling the methods on an oversized, minimized state, Width, Height and WindowState still hold what was saved, and the serialized text is the same as before the calls.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Classe représentant l'état de format d'une fenêtre.
+    /// Les propriétés contiennent les valeurs enregistrées telles quelles ; les méthodes GetRestore
+    /// donnent les valeurs à appliquer à la réouverture et ne modifient jamais l'état enregistré.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FormatStateElementBase))]
@@ -25,7 +27,7 @@
             /// </summary>
             Maximized,
             /// <summary>
-            /// Minimized WindowState.
+            /// Minimized WindowState. Saved as is, but a form is reopened as Normal instead.
             /// </summary>
             Minimized
         } 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Obtient ou définie la taille horizontale.
+        /// Valeur brute : utiliser <see cref="GetRestoreWidth"/> pour rouvrir la fenêtre.
         /// </summary>
         [DataMember]
         public double Width
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Obtient ou définie la taille verticale.
+        /// Valeur brute : utiliser <see cref="GetRestoreHeight"/> pour rouvrir la fenêtre.
         /// </summary>
         [DataMember]
         public double Height
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the window state.
+        /// This is the raw value: use <see cref="GetRestoreWindowState"/> to reopen the form.
         /// </summary>
         [DataMember]
         public WindowStateEnum WindowState
@@ -70,6 +75,38 @@
             // saved states from loading.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Donne la largeur à appliquer à la réouverture de la fenêtre.
+        /// </summary>
+        /// <param name="availableWidth">La largeur disponible ; aucune limite si elle n'est pas strictement positive.</param>
+        /// <param name="defaultWidth">La largeur à utiliser si aucune largeur exploitable n'est enregistrée.</param>
+        /// <returns>La largeur enregistrée ou, à défaut, la largeur par défaut, limitée à la largeur disponible.</returns>
+        public double GetRestoreWidth(double availableWidth, double defaultWidth)
+        {
+            return GetRestoreLength(this.Width, availableWidth, defaultWidth);
+        }
+
+        /// <summary>
+        /// Donne la hauteur à appliquer à la réouverture de la fenêtre.
+        /// </summary>
+        /// <param name="availableHeight">La hauteur disponible ; aucune limite si elle n'est pas strictement positive.</param>
+        /// <param name="defaultHeight">La hauteur à utiliser si aucune hauteur exploitable n'est enregistrée.</param>
+        /// <returns>La hauteur enregistrée ou, à défaut, la hauteur par défaut, limitée à la hauteur disponible.</returns>
+        public double GetRestoreHeight(double availableHeight, double defaultHeight)
+        {
+            return GetRestoreLength(this.Height, availableHeight, defaultHeight);
+        }
+
+        /// <summary>
+        /// Donne le WindowState à appliquer à la réouverture de la fenêtre.
+        /// </summary>
+        /// <returns>Normal si l'état enregistré est Minimized ; sinon, l'état enregistré.</returns>
+        public WindowStateEnum GetRestoreWindowState()
+        {
+            // A form that reopens minimized looks as if it had not opened at all.
+            return this.WindowState == WindowStateEnum.Minimized ? WindowStateEnum.Normal : this.WindowState;
         }
 
         /// <summary>
@@ -102,5 +139,35 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Calcule la dimension à appliquer à partir de la dimension enregistrée.
+        /// </summary>
+        /// <param name="savedLength">La dimension enregistrée.</param>
+        /// <param name="availableLength">La dimension disponible.</param>
+        /// <param name="defaultLength">La dimension par défaut.</param>
+        /// <returns>La dimension à appliquer.</returns>
+        private static double GetRestoreLength(double savedLength, double availableLength, double defaultLength)
+        {
+            double length = IsUsableLength(savedLength) ? savedLength : defaultLength;
+            // Comparisons with NaN are false: a NaN available length sets no limit, and a NaN
+            // default length is returned as it is.
+            if (availableLength > 0 && length > availableLength)
+            {
+                return availableLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Détermine si une dimension enregistrée est exploitable.
+        /// </summary>
+        /// <param name="length">La dimension enregistrée.</param>
+        /// <returns>true si la dimension est finie et strictement positive ; sinon, false.</returns>
+        private static bool IsUsableLength(double length)
+        {
+            // A length missing from the saved state is read as 0. NaN fails the first test.
+            return length > 0 && !Double.IsInfinity(length);
+        }
     }
 }
